The date conversion helpers can only translate between UTC and the time zone of the machine they run on. One of them is even documented as converting to a specified time zone, yet the caller has no way to specify one. For cameras at a site in another zone, shot times cannot be shown or entered in that site's own time. I want all four UTC/local converters to work with a zone chosen by the caller. Strings that already carry "Z" or an offset must keep meaning the same instant, and existing calls must behave exactly as they do now.

LocalDateTime, LocalToUTCDateTime, ConvLocalToUTCDateTime and ConvUTCToLocalDateTime all follow one shape. Each turns the string into a DateTime, fetches TimeZoneInfo.Local into a variable called tst, and hands both to ConvertTimeFromUtc or ConvertTimeToUtc. The framework calls already accept any zone, so the restriction comes only from that one hard-wired assignment. The summary on LocalDateTime says it converts to the specified zone, which is not what its signature allows.

Callers cannot repair this neatly from outside. Someone wanting site time would take the result of LocalDateTime and convert it again from the machine's zone to the target. That detour passes through local wall-clock time, where an hour repeats when daylight saving ends, so two different UTC instants can collapse into one value. Going straight from UTC to the wanted zone avoids that intermediate step entirely.

I make tst a parameter of a second form of each method and let the existing single-argument form pass TimeZoneInfo.Local to it. Keeping the name tst means the conversion lines stay as they are and only the assignment disappears. I prefer this to an optional parameter: TimeZoneInfo.Local is not a compile-time constant, so the default would have to be null with a special meaning, and already compiled callers of the old signature would break.

The machine-zone behaviour matters, because the alarm and timeline code calls ConvUTCToLocalDateTime with event and shot timestamps, and several controls feed user-entered times to ConvLocalToUTCDateTime. Those calls keep resolving to the one-argument form. It passes the same TimeZoneInfo.Local object that is used today, so the Kind of the result does not change either: ConvertTimeFromUtc marks a value Local only when the destination is the local zone, and I expect Unspecified for most others and Utc for the UTC zone.

Take LocalDateTime with "2026-07-01T12:30:15.250" on a machine at UTC+9. Today the only possible answer is 21:30:15.250 on that day. Under the new lines the same call still gives 21:30:15.250, while passing a fixed UTC-5 zone gives 07:30:15.250, and passing TimeZoneInfo.Utc gives 12:30:15.250. The string is still read as UTC in every case; only the destination moves.

ConvLocalToUTCDateTime is the one that cannot be widened by a plain parameter swap. It runs DateTime.Parse first, and Parse shifts a string with "Z" or an offset to the machine's local time. Today that shift is undone, because the value is then read back in the same local zone. With a foreign tst the two steps would no longer match. On the UTC+9 machine, "2026-07-01T12:00:00Z" parses as 21:00, and reading 21:00 in a UTC-5 zone would give 02:00 UTC on the following day, which is simply wrong.

Parse leaves evidence that I can use: the value has Kind Local when the string carried an offset and Unspecified when it did not. So I keep the parsed value in a variable, and when its Kind is Local I set tst back to TimeZoneInfo.Local before converting. The example then comes out as 12:00 UTC whichever zone is passed. A bare "2026-07-01 12:00:00" is still read in the given zone, so UTC-5 yields 17:00 UTC, whereas the single-argument call on that machine gives 03:00 UTC as before. When tst already is the local zone, the check changes nothing.

The alternative was to call ToUniversalTime on the parsed value when its Kind is Local. I avoid it because it could give a different answer from today for an instant in the repeated hour: the present path rewrites the value into the fixed pattern, dropping anything Parse remembered about which occurrence was meant. Sending everything through the same ParseExact step keeps the existing results, including the cut to milliseconds.

ConvUTCToLocalDateTime needs no such care, since its styles normalise the string to UTC before any zone is involved. Errors keep their present form: a null zone reaching the conversion throws inside the try block and surfaces as FaceMatchingException, as does a wall-clock time skipped by daylight saving in the chosen zone. Empty input to the other three still returns the default DateTime before the zone is looked at. The comments that speak of local wall-clock time and of TimeZoneInfo.Local as the only source have to follow.

A test should use zones built with TimeZoneInfo.CreateCustomTimeZone, so that it does not depend on the zone identifiers installed on the machine. It should pin a conversion in each direction for a fixed offset, equality between the one-argument form and an explicit TimeZoneInfo.Local, and above all that a "Z" string given to ConvLocalToUTCDateTime returns the same instant for two different zones. That last case only proves something when at least one of the zones differs from the machine's own.

@@ -2,7 +2,8 @@
  * Static helpers that parse date-time strings, convert them between UTC and the machine's local
  * time zone, and build or apply display patterns selected by numeric codes. The conversion methods
  * read a fixed "yyyy-MM-ddTHH:mm:ss.fff" invariant-culture pattern, get the zone from
- * TimeZoneInfo.Local, and wrap any failure in FaceMatchingException. The formatting and parsing
+ * the caller or else from TimeZoneInfo.Local, and wrap any failure in FaceMatchingException. The
+ * formatting and parsing
  * methods take a pattern from GetDateFormat and GetTimeFormat, or from the caller. Then a
  * summertime flag swaps the space before the hour specifier with "*" or back, and the pattern is
  * applied with a named culture. The class keeps no state, and the methods depend on each other
@@ -53,11 +54,22 @@
         }
 
         /// <summary>
+        /// 既定の（「ローカル」）タイムゾーンに変換
+        /// </summary>
+        /// <param name="s_shot_date"></param>
+        /// <returns></returns>
+        public static DateTime LocalDateTime(string s_shot_date)
+        {
+            return LocalDateTime(s_shot_date, TimeZoneInfo.Local);
+        }
+
+        /// <summary>
         /// 指定されたタイムゾーンに変換
         /// </summary>
         /// <param name="s_shot_date"></param>
-        /// <returns></returns>
-        public static DateTime LocalDateTime(string s_shot_date)
+        /// <param name="tst">変換先のタイムゾーン</param>
+        /// <returns></returns>
+        public static DateTime LocalDateTime(string s_shot_date, TimeZoneInfo tst)
         {
             DateTime retDate;
             try
@@ -65,9 +77,6 @@
                 retDate = new DateTime();
                 if (!string.IsNullOrEmpty(s_shot_date))
                 {
-                    //既定の（「ローカル」）タイム ゾーンを取得
-                    TimeZoneInfo tst = TimeZoneInfo.Local;
-
                     // ConvertTimeFromUtc treats the Unspecified value from UTCDateTime as UTC. For
                     // example, with a local zone of UTC+9, "…T00:00:00.000" becomes 09:00 local. A
                     // FaceMatchingException thrown inside UTCDateTime is caught below and wrapped
@@ -89,10 +98,21 @@
         /// <returns></returns>
         public static DateTime LocalToUTCDateTime(string s_shot_date)
         {
+            return LocalToUTCDateTime(s_shot_date, TimeZoneInfo.Local);
+        }
+
+        /// <summary>
+        /// 指定されたタイムゾーンの時刻をUTCに変換
+        /// </summary>
+        /// <param name="s_shot_date"></param>
+        /// <param name="tst">変換元のタイムゾーン</param>
+        /// <returns></returns>
+        public static DateTime LocalToUTCDateTime(string s_shot_date, TimeZoneInfo tst)
+        {
             DateTime retDate;
             try
             {
-                // ConvertTimeToUtc treats the Unspecified parsed value as local wall-clock time. A
+                // ConvertTimeToUtc treats the Unspecified parsed value as wall-clock time in tst. A
                 // local time that does not exist in the zone, such as one inside a daylight-saving
                 // gap, makes it throw ArgumentException, which is then wrapped.
                 DateTime localDate = new DateTime();
@@ -102,8 +122,6 @@
                     //指定した書式と文化固有の書式情報を使用して、日付と時刻の文字列に等価な DateTime に変換する
                     localDate = DateTime.ParseExact(s_shot_date, "yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture.DateTimeFormat,
                         DateTimeStyles.NoCurrentDateDefault);
-                    //TimeZoneInfo.Local	        既定の（「ローカル」）タイム ゾーンを表す TimeZoneInfo オブジェクトを取得します。
-                    TimeZoneInfo tst = TimeZoneInfo.Local;
                     //指定したタイム ゾーンの時刻を世界協定時刻 (UTC) に変換します。
                     retDate = TimeZoneInfo.ConvertTimeToUtc(localDate, tst);
 
@@ -122,6 +140,17 @@
         /// <param name="s_shot_date"></param>
         /// <returns></returns>
         public static DateTime ConvLocalToUTCDateTime(string s_shot_date)
+        {
+            return ConvLocalToUTCDateTime(s_shot_date, TimeZoneInfo.Local);
+        }
+
+        /// <summary>
+        /// カメラ端末送信用時刻に変換(指定されたタイムゾーンの時刻 → UTC)
+        /// </summary>
+        /// <param name="s_shot_date"></param>
+        /// <param name="tst">変換元のタイムゾーン</param>
+        /// <returns></returns>
+        public static DateTime ConvLocalToUTCDateTime(string s_shot_date, TimeZoneInfo tst)
         {
             DateTime retDate;
             try
@@ -131,16 +160,17 @@
                 if (!string.IsNullOrEmpty(s_shot_date))
                 {
                     //指定した書式と文化固有の書式情報を使用して、日付と時刻の文字列に等価な DateTime に変換する
-                    s_shot_date = DateTime.Parse(s_shot_date).ToString("yyyy-MM-ddTHH:mm:ss.fff");
-                    // The line above lets DateTime.Parse accept any current-culture form and
-                    // rewrites it into the fixed pattern that ParseExact needs. Precision below
-                    // one millisecond is dropped. A string carrying "Z" or an offset is first
-                    // shifted to local time by Parse, so the final result is that same instant in
-                    // UTC.
+                    DateTime parsed = DateTime.Parse(s_shot_date);
+                    // A string carrying "Z" or an offset is shifted to the machine's local time by
+                    // Parse and has Kind Local. It is read back in that zone instead of tst, so the
+                    // final result is that same instant in UTC.
+                    if (parsed.Kind == DateTimeKind.Local)
+                        tst = TimeZoneInfo.Local;
+                    // Parse accepts any current-culture form, and this rewrites it into the fixed
+                    // pattern that ParseExact needs. Precision below one millisecond is dropped.
+                    s_shot_date = parsed.ToString("yyyy-MM-ddTHH:mm:ss.fff");
                     localDate = DateTime.ParseExact(s_shot_date, "yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture.DateTimeFormat,
                         DateTimeStyles.NoCurrentDateDefault);
-                    //TimeZoneInfo.Local	        既定の（「ローカル」）タイム ゾーンを表す TimeZoneInfo オブジェクトを取得します。
-                    TimeZoneInfo tst = TimeZoneInfo.Local;
                     //指定したタイム ゾーンの時刻を世界協定時刻 (UTC) に変換します。
                     retDate = TimeZoneInfo.ConvertTimeToUtc(localDate, tst);
 
@@ -159,6 +189,17 @@
         /// <param name="s_shot_date"></param>
         /// <returns></returns>
         public static DateTime ConvUTCToLocalDateTime(string s_shot_date)
+        {
+            return ConvUTCToLocalDateTime(s_shot_date, TimeZoneInfo.Local);
+        }
+
+        /// <summary>
+        /// カメラ端末からのUTC時刻送信文字列を日時(指定されたタイムゾーンの時刻)に変換
+        /// </summary>
+        /// <param name="s_shot_date"></param>
+        /// <param name="tst">変換先のタイムゾーン</param>
+        /// <returns></returns>
+        public static DateTime ConvUTCToLocalDateTime(string s_shot_date, TimeZoneInfo tst)
         {
             DateTime retDate;
             try
@@ -173,8 +214,6 @@
 
                 if (!string.IsNullOrEmpty(s_shot_date))
                 {
-                    //既定の（「ローカル」）タイム ゾーンを取得
-                    TimeZoneInfo tst = TimeZoneInfo.Local;
                     retDate = TimeZoneInfo.ConvertTimeFromUtc(UTCDateTime(s_shot_date), tst);
                 }
 
